Adding and editing a rate entry build the same "one entry per date for this parent" limit query and handle a rejected limit in the same way, but each handler carries its own copy. If the query or the error check ever changes in one handler and not the other, add and edit will quietly disagree. Both should share one definition, and what the user sees should stay exactly the same.

PushAdd_Click and PushEdit_Click both build an ArrayList holding a single TableLimit(1,1,...). Its query selects MyGuid from t.MyName where IsDeleted = 0, ParentGuid matches the row's parent guid with single quotes doubled, and TheDate equals the row's date between # delimiters. Both pass that list to the store, Insert in one handler and Write in the other. Both catch exceptions the same way: a message containing both "Table" and "limit" counts as a limit failure, and the user sees the ErrHeading/ErrLimit text in an OK box with the asterisk icon before the dialog loop continues. Any other exception is rethrown. The four-line query and the message check are copied character for character. The explanatory comments sit only on the PushAdd copy, so a reader of PushEdit gets the bare query with no explanation.

I want one place that builds the date limit from a row, one predicate that recognises a limit failure, and one routine that shows the limit message. I keep these as three small private helpers instead of one combined "handle limit error" method. PushEdit has to call Store.Read(t) between recognising the failure and showing the message, and a combined helper would either reorder that or need a callback. With three pieces, each handler keeps its own control flow: the while loop, continue, throw and break all stay where they are. Store.Insert and Store.Write also stay inline, because they are the one real difference between the two paths. The duplicated date-window computation at the top of each handler is a separate concern, so I leave it alone.

Behaviour must not change. The helper reads t.ParentGuid, t.MyName and t["TheDate"] at the moment it is called. Both handlers call it after assigning f.TheDate into the row, just as the inline code did. Take an add for parent guid O'Neil on 5 March. Today the query ends in ParentGuid = 'O''Neil' AND TheDate = #...# with MyConvert's rendering of that date, and the helper produces the identical string. An exception whose message is "Table limit exceeded" is still caught and shown, then the loop continues. A message such as "Timeout" is still rethrown. In the edit path, Store.Read(t) still runs before the message box, so a cancel after the error leaves the row as the store holds it.

The comments move with the code. The limit-query explanation goes onto the helper that builds it. The "Table"/"limit" rule goes onto the predicate, and because the predicate only answers the question, its comment now says the caller rethrows. The comment in PushEdit about restoring the row stays where it is. The heading and text locals in the catch blocks become unnecessary. The same names in PushDelete are untouched.

A test should pin down that add and edit send the same query text for the same row, that a duplicate date still shows the limit message and re-opens the dialog on both paths, and that an unrelated store exception still escapes from both handlers.

@@ -350,14 +350,7 @@
 				// This is only the change description given to the store.
 				string s = String.Compare(t.ParentTable,"RateAccount",true) == 0 ? "Rate History Account" : t.ParentTable;
 				string desc = "Add to \""+s+"\" {"+t.ParentTable+"="+t.ParentGuid+"}";
-				ArrayList limit = new ArrayList();
-				// The limit query selects non-deleted rows of the same parent on the same date;
-				// the parent guid has single quotes doubled to stay inside its literal, and the
-				// date sits between # delimiters.
-				limit.Add(new TableLimit(1,1,"SELECT MyGuid FROM "+t.MyName+" "+
-					"WHERE IsDeleted = 0 "+
-					"AND ParentGuid = '"+(t.ParentGuid ?? String.Empty).Replace("'","''")+"' "+
-					"AND TheDate = #"+MyConvert.ToString(t["TheDate"].GetDateTime())+"#"));
+				ArrayList limit = DateLimit(t);
 				try
 				{
 					Store.Insert(t,Store.Signature,desc,limit);
@@ -365,14 +358,9 @@
 				}
 				catch (Exception x)
 				{
-					// A failure is treated as that limit check only when its message contains both
-					// "Table" and "limit"; any other exception is rethrown.
-					if (x.Message.IndexOf("Table") != -1
-						&& x.Message.IndexOf("limit") != -1)
+					if (IsLimitFailure(x))
 					{
-						string heading = TableMess.Table["ErrHeading"];
-						string text = TableMess.Table["ErrLimit"];
-						MyMessageBox.Show(this,text,heading,MessageBoxButtons.OK,MessageBoxIcon.Asterisk,GrowRate,LangDocument.Document.DocumentElement);
+						ShowLimitError();
 						continue;
 					}
 					throw;
@@ -380,6 +368,34 @@
 				break;
 			}
 			ShowList(t.MyGuid);
+		}
+
+		private ArrayList DateLimit(TableBasic t)
+		{
+			ArrayList limit = new ArrayList();
+			// The limit query selects non-deleted rows of the same parent on the same date;
+			// the parent guid has single quotes doubled to stay inside its literal, and the
+			// date sits between # delimiters.
+			limit.Add(new TableLimit(1,1,"SELECT MyGuid FROM "+t.MyName+" "+
+				"WHERE IsDeleted = 0 "+
+				"AND ParentGuid = '"+(t.ParentGuid ?? String.Empty).Replace("'","''")+"' "+
+				"AND TheDate = #"+MyConvert.ToString(t["TheDate"].GetDateTime())+"#"));
+			return limit;
+		}
+
+		private bool IsLimitFailure(Exception x)
+		{
+			// A failure is treated as that limit check only when its message contains both
+			// "Table" and "limit"; any other exception is rethrown by the caller.
+			return x.Message.IndexOf("Table") != -1
+				&& x.Message.IndexOf("limit") != -1;
+		}
+
+		private void ShowLimitError()
+		{
+			string heading = TableMess.Table["ErrHeading"];
+			string text = TableMess.Table["ErrLimit"];
+			MyMessageBox.Show(this,text,heading,MessageBoxButtons.OK,MessageBoxIcon.Asterisk,GrowRate,LangDocument.Document.DocumentElement);
 		}
 
 		private void PushEdit_Click(object sender, System.EventArgs e)
@@ -426,11 +442,7 @@
 				if (before == after)
 					return;
 				string desc = "Update";
-				ArrayList limit = new ArrayList();
-				limit.Add(new TableLimit(1,1,"SELECT MyGuid FROM "+t.MyName+" "+
-					"WHERE IsDeleted = 0 "+
-					"AND ParentGuid = '"+(t.ParentGuid ?? String.Empty).Replace("'","''")+"' "+
-					"AND TheDate = #"+MyConvert.ToString(t["TheDate"].GetDateTime())+"#"));
+				ArrayList limit = DateLimit(t);
 				try
 				{
 					Store.Write(t,Store.Signature,desc,limit);
@@ -438,15 +450,12 @@
 				}
 				catch (Exception x)
 				{
-					if (x.Message.IndexOf("Table") != -1
-						&& x.Message.IndexOf("limit") != -1)
+					if (IsLimitFailure(x))
 					{
 						// The row goes back to what the store holds, so a cancel leaves no
 						// unsaved date or rate in it.
 						Store.Read(t);
-						string heading = TableMess.Table["ErrHeading"];
-						string text = TableMess.Table["ErrLimit"];
-						MyMessageBox.Show(this,text,heading,MessageBoxButtons.OK,MessageBoxIcon.Asterisk,GrowRate,LangDocument.Document.DocumentElement);
+						ShowLimitError();
 						continue;
 					}
 					throw;
